The storage tests check that calls succeed and that events fire, but never that removals and failures leave nothing behind. After an unsubscribe, nothing checks that the item has left the subscribed list. After a delete, nothing checks that the item has left the published list. Nothing checks that failed calls raise no events either: a share of a missing file could report sync progress, or a subscribe to a deleted id could announce a subscription, and every test would still pass. The suite should check that removed items leave the enumerations, that unsubscribing one item leaves the others alone, and that failed calls raise no events.

The test class drives the RemoteStorage wrapper through its asynchronous calls. Every test follows the same order: make the call, wrap the result in a typed response, run the service callbacks, then read. The coverage is mostly positive. SubscriptionsAreNotifiedAndEnumerated subscribes, enumerates and unsubscribes. After the unsubscribe it only asserts Result.OK and that the UserUnsubscribedFromFile handler collected exactly { id }. A service that raised the event but kept the id in its subscription list would pass that test unchanged.

DeletedIdIsUnknownToEveryCall has the same weakness. It proves that details, subscribe, update, unsubscribe and a second delete all return Result.Fail for the deleted id. It never enumerates again, so a deleted item that lingered in EnumerateUserPublishedFiles would go unnoticed. It also subscribes no event handlers, so a failed subscribe that still raised UserSubscribedToFile would pass. MissingFileFailsTheCallAndMakesNoItem shows that a failed share returns Result.Fail. SharingReportsSyncProgress shows that a successful share raises one AppSyncProgress event. But nothing says that a failed share raises none.

I don't want to copy the "enumerate, run callbacks, read the ids" sequence into every test that needs it, so I'll write two small helpers next to Publish, PublishedIds and SubscribedIds. Each one wraps the enumeration from index 0, runs the callbacks through the existing RunCallbacks so the "no response before, every response after" check still applies, asserts Result.OK, and returns GetPublisherFileIds. Starting at index 0 matters. The comment in EnumerationStartsAtTheStartIndex already notes that from index 0 one page holds every item, so a "does not contain" check over that array really covers the whole list. The return expression is evaluated before the using declaration disposes the response. That is the same pattern Publish already relies on when it returns GetPublishedFileId.

I considered adding these checks as inline enumerations in each test, the way MissingFileFailsTheCallAndMakesNoItem batches its EnumerateUserPublishedFilesResponse alongside the failing calls. Inline works there because the enumeration has to be pending at the same moment as the others. In the new checks the enumeration must come after the removal has completed, so it runs as a separate round of callbacks anyway. A helper that does exactly one round reads better and keeps the call-wrap-run-read order obvious.

The header comment describes the helper that checks response timing. I'll extend it with a sentence about the two listing helpers, so the comment stays an accurate summary of the class's tools.

For the unsubscribe case, the end of SubscriptionsAreNotifiedAndEnumerated gains Assert.DoesNotContain(id, SubscribedIds()). Take the item published at the start of that test. Today the checks after unsubscribing are Result.OK and unsubscribed equal to { id }. If the service kept the item in its subscription list, both would still hold. With the new line, SubscribedIds() would return an array containing id and the test would fail.

Removing one subscription must not disturb others, and a test that subscribes a single item can't show that. So I'll add a fact, UnsubscribingLeavesOtherSubscriptions. It publishes two items, subscribes to both in one round of callbacks, unsubscribes the second, and then checks that SubscribedIds() contains the first but not the second. The service is one per process and other tests leave subscriptions behind. That is why the test uses Contains and DoesNotContain on its own two fresh ids and never compares the whole list or its length. Publish always produces a new id, so the two ids can't collide with earlier tests' items.

In DeletedIdIsUnknownToEveryCall, I'll subscribe collecting handlers to UserSubscribedToFile and UserUnsubscribedFromFile after the delete has been confirmed and before the five failing calls are made. Subscribing them only then matters. The handlers must not catch anything from the successful publish and delete, only from the calls that are supposed to fail. After the existing Assert.All over the five Result.Fail values, the test asserts that both lists are empty and that the id is absent from both PublishedIds() and SubscribedIds(). The subscribed check also guards against a failed subscribe quietly adding the id to the list even though it returned Result.Fail.

In MissingFileFailsTheCallAndMakesNoItem, I'll collect AppSyncProgress events into a list. The handler goes in after Publish() so that any progress the helper's own publish might report isn't counted. After the existing title check, the test asserts that the list is empty. All five calls in that test run in one round of callbacks, and only the three that touch the missing path could plausibly report progress. The two that succeed, enumeration and details, move no file. So an empty list is the right expectation for the whole round. Compare SharingReportsSyncProgress, where the 8-byte file produces one event with BytesTransferredThisChunk 8 and PercentComplete 100.0. With the missing path there are no bytes to move, and any event at all would be a false report.

No existing check is loosened. Every current assertion stays exactly as it is, and the new assertions come after them, so a failure in the old checks still surfaces first and with the same message. The helpers use only calls the file already makes in the same way: the two Enumerate constructors, GetResult, GetPublisherFileIds and RunCallbacks. No import is needed, because List, Linq and Xunit are already in scope. The event handlers follow the `(s, e) => list.Add(...)` shape used elsewhere in the class. The helper's extra RunCallbacks rounds also fit the class's rule. Each enumeration is issued and completed in its own round, so no unrelated pending call can be completed early by them.

One edge is worth pinning down. The helpers assert Result.OK on their own enumeration. If a removal somehow broke enumeration itself, the failure would point at the listing rather than look like a missing or present id. That makes a failing check say what actually went wrong.

@@ -3,9 +3,10 @@
  * typed response object. OnlineService.RunCallbacks then completes the pending calls and raises
  * the storage events, and only after that may the test read a response's getters. A test therefore
  * always follows the same order: call, wrap, run the callbacks, then read. A helper checks that no
- * response arrives before the callbacks run and that every one has arrived after them. xUnit
- * builds a new instance for each test, so every test gets its own RemoteStorage and its own pair
- * of temp files, and Dispose releases both when the test ends.
+ * response arrives before the callbacks run and that every one has arrived after them. Two more
+ * helpers list the ids the user has published and subscribed to, so a test can check that an
+ * item has left a list. xUnit builds a new instance for each test, so every test gets its own
+ * RemoteStorage and its own pair of temp files, and Dispose releases both when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
             // The response must complete before it is disposed, or the id could not be read.
             RunCallbacks(published.HasResponded);
             return published.GetPublishedFileId();
+        }
+
+        /// <summary>
+        /// Lists the ids of every item the user has published. The list starts at index 0, so one
+        /// page holds them all.
+        /// </summary>
+        ulong[] PublishedIds() {
+            using EnumerateUserPublishedFilesResponse list = new EnumerateUserPublishedFilesResponse(storage.EnumerateUserPublishedFiles(0));
+            RunCallbacks(list.HasResponded);
+            Assert.Equal(Result.OK, list.GetResult());
+            return list.GetPublisherFileIds();
+        }
+
+        /// <summary>Lists the ids of every item the user is subscribed to, starting at index 0.</summary>
+        ulong[] SubscribedIds() {
+            using EnumerateUserSubscribedFilesResponse list = new EnumerateUserSubscribedFilesResponse(storage.EnumerateUserSubscribedFiles(0));
+            RunCallbacks(list.HasResponded);
+            Assert.Equal(Result.OK, list.GetResult());
+            return list.GetPublisherFileIds();
         }
 
         [Fact]
@@ -137,6 +157,9 @@
             // The random name is never created, so this path does not exist.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             ulong id = Publish();
+            // Subscribed after the publish, so only progress from the calls below is collected.
+            List<RemoteStorageAppSyncProgressEventArgs> progress = new List<RemoteStorageAppSyncProgressEventArgs>();
+            storage.AppSyncProgress += (s, e) => progress.Add(e);
             using FileShareResponse shared = new FileShareResponse(storage.FileShare(missing));
             using PublishWorkshopFileResponse published = new PublishWorkshopFileResponse(storage.PublishWorkshopFile(missing, preview, "Lost", "", tags, RemoteStoragePublishedFileVisibility.Public));
             using UpdatePublishedFileResponse updated = new UpdatePublishedFileResponse(storage.UpdatePublishedFile(id, missing, preview, "Lost", "", tags, RemoteStoragePublishedFileVisibility.Public));
@@ -152,6 +175,8 @@
             Assert.Equal(id, list.GetPublisherFileIds().Last());
             // The failed update left the title as "Map".
             Assert.Equal((Result.OK, "Map"), (details.GetResult(), details.GetTitle()));
+            // None of the failed calls moved a file, so no sync progress was reported.
+            Assert.Empty(progress);
         }
 
         [Fact]
@@ -201,6 +226,24 @@
         }
 
         [Fact]
+        public void UnsubscribingLeavesOtherSubscriptions() {
+            ulong kept = Publish(), dropped = Publish();
+            using SubscribePublishedFileResponse keep = new SubscribePublishedFileResponse(storage.SubscribePublishedFile(kept));
+            using SubscribePublishedFileResponse drop = new SubscribePublishedFileResponse(storage.SubscribePublishedFile(dropped));
+            RunCallbacks(keep.HasResponded, drop.HasResponded);
+            Assert.Equal((Result.OK, Result.OK), (keep.GetResult(), drop.GetResult()));
+
+            using UnsubscribePublishedFileResponse unsubscribe = new UnsubscribePublishedFileResponse(storage.UnsubscribePublishedFile(dropped));
+            RunCallbacks(unsubscribe.HasResponded);
+            Assert.Equal(Result.OK, unsubscribe.GetResult());
+            // Only the unsubscribed item leaves the list, and the other stays subscribed. Other
+            // tests' subscriptions may be listed too, so only these two ids are checked.
+            ulong[] ids = SubscribedIds();
+            Assert.Contains(kept, ids);
+            Assert.DoesNotContain(dropped, ids);
+        }
+
+        [Fact]
         public void SubscriptionsAreNotifiedAndEnumerated() {
             ulong id = Publish();
             List<ulong> subscribed = new List<ulong>(), unsubscribed = new List<ulong>();
@@ -227,6 +270,8 @@
             Assert.Equal(Result.OK, unsubscribe.GetResult());
             // The unsubscribe event also fires once, for the same id.
             Assert.Equal(new[] { id }, unsubscribed);
+            // The item has also left the subscribed list.
+            Assert.DoesNotContain(id, SubscribedIds());
         }
 
         [Fact]
@@ -236,6 +281,11 @@
             RunCallbacks(deleted.HasResponded);
             // The delete response reports the id it deleted.
             Assert.Equal((Result.OK, id), (deleted.GetResult(), deleted.GetPublishedFileId()));
+            // The handlers are added only now, so they collect events from the failing calls
+            // alone.
+            List<ulong> subscribed = new List<ulong>(), unsubscribed = new List<ulong>();
+            storage.UserSubscribedToFile += (s, e) => subscribed.Add(e.PublishedFileId);
+            storage.UserUnsubscribedFromFile += (s, e) => unsubscribed.Add(e.PublishedFileId);
 
             using GetPublishedFileDetailsResponse details = new GetPublishedFileDetailsResponse(storage.GetPublishedFileDetails(id));
             using SubscribePublishedFileResponse subscribe = new SubscribePublishedFileResponse(storage.SubscribePublishedFile(id));
@@ -245,6 +295,12 @@
             RunCallbacks(details.HasResponded, subscribe.HasResponded, update.HasResponded, unsubscribe.HasResponded, again.HasResponded);
             // After deletion, every call on the id fails, including a second delete.
             Assert.All(new[] { details.GetResult(), subscribe.GetResult(), update.GetResult(), unsubscribe.GetResult(), again.GetResult() }, r => Assert.Equal(Result.Fail, r));
+            // The failed subscribe and unsubscribe raise no events.
+            Assert.Empty(subscribed);
+            Assert.Empty(unsubscribed);
+            // The deleted item is gone from the published list and never joined the subscribed one.
+            Assert.DoesNotContain(id, PublishedIds());
+            Assert.DoesNotContain(id, SubscribedIds());
         }
     }
 }
